The leap animation for the tackle command runs at a speed fixed by whatever the first frame happened to take. A slow first frame makes the whole leap and return flash by in a few frames. A first frame with zero delta time, such as while the game is paused with a zero time scale, stalls the battle for good. The leap should take the same game time whatever the frame pacing, and resume cleanly after a pause. The animation should also stop depending on a scene-manager reference that the battle action has to stash on the shared command asset first.

MovePlayer drives both legs of the leap from a per-frame step, deltaT, set once before the first loop to 3 * Time.deltaTime * battleSpeed. Each loop counts frames and uses count * deltaT as its progress. So the length of each leg is decided entirely by the delta time of the frame on which the coroutine starts. At a steady 60 fps and battleSpeed 1, deltaT is about 0.05 and each leg is 20 frames, roughly a third of a second. That matches what the existing comment describes.

That is also where the trouble lies. If the first frame is a hitch of 0.1 seconds, deltaT becomes 0.3. Progress then steps 0, 0.3, 0.6, 0.9, 1.2, so the leg lasts four frames. At 60 fps that is about 0.067 seconds, and the arc is barely visible. If the first frame reports a delta time of zero, deltaT is zero and count * deltaT < 1 holds forever. That happens when the time scale is zero because a menu pauses the game, or on a frame with no elapsed game time. In that case the coroutine never returns and BattleAction never reaches the damage roll, even after time resumes. battleSpeed has the same effect in theory. But a zero battleSpeed already divides by zero in every WaitForSeconds in this command, so it isn't a new case and I won't try to handle it here.

The fix is to stop counting frames and accumulate time instead. Progress starts at 0 and, after each yield, grows by Time.deltaTime * MoveRate * battleSpeed. MoveRate is 3, the same factor the old step used. This keeps the nominal timing identical: a leg takes 1 / (3 * battleSpeed) seconds of game time. At a steady frame rate the old and new schedules agree. At 60 fps and battleSpeed 1 both give 20 frames. At 30 fps with battleSpeed 2 the old deltaT is 0.2 and the new per-frame increment is 3 * 0.0333 * 2 = 0.2, so both give five frames. They only differ when frames are uneven. Then the new code follows real elapsed time, and a frame with zero delta time just makes no progress instead of freezing the loop permanently.

I use scaled Time.deltaTime rather than unscaled time on purpose. The pause after landing, the paralysis effect waits and the closing wait all use WaitForSeconds, which follows the time scale. If the leap used unscaled time it would keep moving during a pause while everything around it stopped. With scaled time the whole action halts and resumes together.

An alternative the code itself suggests is to keep the fixed step and clamp deltaT to a sensible minimum and maximum. That would cure the hang and soften the hitch. But the result would still be a frame-count animation whose length depends on frame rate for the whole leg, based on one sample. Accumulating time removes the dependency instead of bounding it, and it is no more code.

The magic numbers inside the loops get names: MoveRate for the factor of 3, ArcScale for the 1.5 on the Slerp parameter, and HitProgress for the 0.7 threshold. The 1.5 and 0.7 are tied to each other. Slerp clamps its t, so the arc lands once progress reaches 1 / 1.5 ≈ 0.67 and the sprite holds at the target for the rest of the leg. The hit reaction waits until 0.7 so it plays just after landing. Named constants beside each other make that relationship readable. I keep them as consts rather than serialized fields so that nothing new appears in the command's asset data.

The hit check stays where it is: after the yield and after progress is advanced, guarded by playEnemyAnime. With accumulated time a long frame can push progress from below 0.7 straight past 1. Because the check runs before the loop condition is tested again, PlayHit still fires exactly once before the loop exits. The old code had the same property, and I note it in the comment so nobody moves the check below the loop condition later. The position written on the first frame is still the start of the arc at progress 0. After the loop the sprite is still snapped to targetPos, so a final step that overshoots 1 has no visible effect. The return leg is likewise snapped to defaultPos after its loop, and Lerp clamps t as well.

battleSpeed is now read once at the top of MovePlayer into a local and used for both legs and the 0.2-second pause between them. The old code read it once for deltaT but read RPGSceneManager.BattleSystem.battleSpeed live for the pause. So a speed change in the middle of the leap now affects the pause from the next action onward rather than immediately. I think a leap that runs at one consistent rate is the better behaviour, and the change is invisible unless the speed is changed during the animation.

The second concern is the rpgSceneManager field. BattleAction assigns it and MovePlayer reads it, so MovePlayer has a hidden ordering requirement, which the field's own comment has to spell out. The command is a ScriptableObject created through CreateAssetMenu. As far as I can tell from how it is registered in the data tables, one asset instance is probably shared by every character of the race that uses it. A field on it is shared state that outlives the battle and keeps a reference to the scene manager after the scene has gone.

Passing the manager as a parameter, named RPGSceneManager like the parameter of BattleAction, PreBattleAction and FieldAction, removes that. MovePlayer is private and called only from BattleAction, so the signature change stays inside the class. The field was private and not marked SerializeField, so removing it changes nothing stored in the asset. The public overrides keep their signatures, so the registration through Command and CommandOf for the tackle command still compiles and behaves the same.

A few comments have to follow the change. The file header says BattleAction stores the manager in a field for MovePlayer, and that is no longer true. The step-size comment describing a delta time fixed from the first frame goes away along with what it describes. The Slerp comment talks about count * deltaT and has to speak of progress and ArcScale. The MovePlayer summary gains a sentence saying each leg takes 1 / (MoveRate * battleSpeed) seconds of game time.

What stays the same is visible in the surrounding lines. The arc geometry is unchanged: the centre point 3 units below the midpoint and the target one unit to the right of the enemy image. The animator state names are unchanged. The mirroring through the negative x scale and its reset to 1 at the end are unchanged. The damage, death resolution and paralysis logic in BattleAction are not touched apart from the call site now passing the manager.

A play-mode test should pin down three things. First, with a zero time scale on the first frame followed by normal time, MovePlayer completes and BattleAction moves on to EnemyDamage. Second, a simulated long first frame does not shorten the total leg duration: with battleSpeed 1, each leg should take about a third of a second of game time whatever the frame pattern. Third, PlayHit is called exactly once per leap, including when a single frame carries progress from below HitProgress to beyond 1. It is also worth asserting that the sprite ends at its original position with a scale of (1, 1, 1).

@@ -1,7 +1,8 @@
 /*
  * Makes a party member leap at a randomly chosen enemy in battle, and ram the tile ahead on the
- * field map. BattleAction first stores the scene manager in a field for MovePlayer, then runs the
- * arc-and-return animation and rolls and applies damage. It lets the battle system resolve deaths,
+ * field map. BattleAction hands the scene manager straight to MovePlayer, which runs the
+ * arc-and-return animation on elapsed game time, then rolls and applies damage. It lets the battle
+ * system resolve deaths,
  * then may give the enemy Condition.まひ. FieldAction inspects the tile in front of the player and
  * picks one outcome from a fixed order of checks: event tile, door, character, blocking tile, else
  * nothing happens.
@@ -13,16 +14,25 @@
 [CreateAssetMenu(menuName = "Command/Anthro")]
 public class CommandAnthro : SpecialCommand
 {
-    /// <summary>
-    /// Set by BattleAction and read by MovePlayer, so MovePlayer must only run after BattleAction
-    /// has assigned it.
-    /// </summary>
-    private RPGSceneManager rpgSceneManager;
     [SerializeField] private GameObject BattleEffect;
 
+    /// <summary>
+    /// How many legs of the leap animation play per second at battleSpeed 1; each leg takes
+    /// 1 / (MoveRate * battleSpeed) seconds of game time.
+    /// </summary>
+    private const float MoveRate = 3f;
+    /// <summary>
+    /// Multiplier on leg progress for the arc, so the attacker lands at progress 1 / ArcScale and
+    /// holds at the target for the rest of the leg.
+    /// </summary>
+    private const float ArcScale = 1.5f;
+    /// <summary>
+    /// Leg progress at which the enemy's hit reaction starts, just after the arc has landed.
+    /// </summary>
+    private const float HitProgress = 0.7f;
+
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
-        rpgSceneManager = RPGSceneManager;
         float battleSpeed = RPGSceneManager.BattleSystem.battleSpeed;
         BattleManager battleManager = RPGSceneManager.BattleManager;
 
@@ -33,7 +43,7 @@
         RPGSceneManager.BattleSystem.SystemMessage = name + "は　" + RPGSceneManager.BattleSystem.Encounter.Enemies[randomTarget].Name + "に　とびかかった！";
 
         AudioManager.PlaySE(commandSE);
-        yield return MovePlayer(party, randomTarget);
+        yield return MovePlayer(RPGSceneManager, party, randomTarget);
 
         // The upper damage bound is (STR + Level) * 1.5 truncated by the int cast, e.g. STR 10 and
         // Level 3 give 19.5, so 19; a total of 0 is raised to 1 so the random range stays valid.
@@ -71,62 +81,64 @@
 
     /// <summary>
     /// Animates the attacker along an arc to one unit right of the enemy image, pauses, then runs
-    /// it mirrored in a straight line back, finally restoring position and scale.
-    /// </summary>
-    private IEnumerator MovePlayer(int party, int enemy)
-    {
-        Transform playerTransform = rpgSceneManager.BattleSystem.BattleImageController.battlePlayerImages[party].transform;
+    /// it mirrored in a straight line back, finally restoring position and scale. Both legs advance
+    /// on accumulated Time.deltaTime, so each takes 1 / (MoveRate * battleSpeed) seconds of game
+    /// time however the frames are spaced, and a frame with no elapsed time simply holds still.
+    /// </summary>
+    private IEnumerator MovePlayer(RPGSceneManager RPGSceneManager, int party, int enemy)
+    {
+        Transform playerTransform = RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[party].transform;
 
         Vector3 defaultPos = playerTransform.position;
-        Vector3 targetPos = rpgSceneManager.BattleSystem.EnemyImageController.EnemyImagesList[enemy].transform.position + new Vector3(1, 0, 0);
+        Vector3 targetPos = RPGSceneManager.BattleSystem.EnemyImageController.EnemyImagesList[enemy].transform.position + new Vector3(1, 0, 0);
         Vector3 centerPos = (defaultPos + targetPos) / 2 + new Vector3(0, -3.0f, 0);
-        rpgSceneManager.BattleSystem.BattleImageController.PlayAnime(party, "PlayerStopAction");
-
-        // Step size is fixed from the first frame's delta time; at 60 fps and battleSpeed 1 it is
-        // 3 * 0.0167 = 0.05, giving 20 frames per leg whatever later frames take.
-        float deltaT = 3 * Time.deltaTime * rpgSceneManager.BattleSystem.battleSpeed;
-        int count = 0;
+        RPGSceneManager.BattleSystem.BattleImageController.PlayAnime(party, "PlayerStopAction");
+
+        // battleSpeed is read once so both legs and the pause between them run at the same rate.
+        float battleSpeed = RPGSceneManager.BattleSystem.battleSpeed;
+        float progress = 0f;
 
         bool playEnemyAnime = false;
 
         // Slerp swings the start offset toward the target offset around a point 3 units below the
-        // midpoint; its t is scaled by 1.5 and clamped, so the arc lands at count * deltaT ≈ 0.67
-        // and the sprite waits at the target for the remaining frames.
-        while (count * deltaT < 1) {
+        // midpoint; its t is scaled by ArcScale and clamped, so the arc lands at progress ≈ 0.67
+        // and the sprite waits at the target for the rest of the leg.
+        while (progress < 1f) {
             //楕円
-            Vector3 relativeCenterPos = Vector3.Slerp(defaultPos - centerPos, targetPos - centerPos, count * deltaT * 1.5f);
+            Vector3 relativeCenterPos = Vector3.Slerp(defaultPos - centerPos, targetPos - centerPos, progress * ArcScale);
             playerTransform.position = relativeCenterPos + centerPos;
 
-            count++;
             yield return null;
+            progress += Time.deltaTime * MoveRate * battleSpeed;
 
             // Checked after the yield, so the hit reaction fires once, on the first frame where
-            // progress reaches 0.7, after the arc has landed.
-            if (count * deltaT >= 0.7f && !playEnemyAnime) {
-                rpgSceneManager.BattleSystem.EnemyImageController.PlayHit(enemy, 0);
+            // progress reaches HitProgress, after the arc has landed; a long frame that jumps
+            // past 1 still fires it before the loop ends.
+            if (progress >= HitProgress && !playEnemyAnime) {
+                RPGSceneManager.BattleSystem.EnemyImageController.PlayHit(enemy, 0);
                 playEnemyAnime = true;
             }
         }
 
         playerTransform.position = targetPos;
-        rpgSceneManager.BattleSystem.EnemyImageController.PlayAnime(enemy, "EnemyHitKoutai");
-
-        yield return new WaitForSeconds(0.2f / rpgSceneManager.BattleSystem.battleSpeed);
+        RPGSceneManager.BattleSystem.EnemyImageController.PlayAnime(enemy, "EnemyHitKoutai");
+
+        yield return new WaitForSeconds(0.2f / battleSpeed);
 
         // A negative x scale mirrors the sprite so it faces back toward its start for the return
         // run.
         playerTransform.localScale = new Vector3(-1, 1, 1);
 
-        rpgSceneManager.BattleSystem.BattleImageController.PlayAnime(party, "PlayerDefault");
-
-        count = 0;
-
-        while (count * deltaT < 1) {
+        RPGSceneManager.BattleSystem.BattleImageController.PlayAnime(party, "PlayerDefault");
+
+        progress = 0f;
+
+        while (progress < 1f) {
             //直線移動
-            playerTransform.position = Vector3.Lerp(targetPos, defaultPos, count * deltaT);
-
-            count++;
+            playerTransform.position = Vector3.Lerp(targetPos, defaultPos, progress);
+
             yield return null;
+            progress += Time.deltaTime * MoveRate * battleSpeed;
         }
 
         playerTransform.position = defaultPos;
